When a clean-up blanks out every cell of a column, the result depends on how that column was stored. A constant column whose value matches becomes a proper empty column, but a compressed column stays compressed: it keeps its entire list of old values although no row uses any of them. Please make a compressed column that loses its last value come out as the same kind of empty column, with the same length, name and metadata, and spare the row-by-row work when every listed value is removed. Columns that keep at least one value must come out as they do now.

The two column kinds disagree about what a fully cleaned column looks like. In the constant branch, when `CellMatchesCleanUp` accepts the single value, the field is rebuilt around `ConstantColumn.createEmpty(length)`. Once any entry has matched, the compressed path always ends by building a new `CompressedColumn` from `compressed.Vocabulary`, the repacked vector and a `hasNothing` flag. Nothing there asks whether any row still points at a value, so a column with no content left still carries every old vocabulary entry.

An example with every entry removed shows it. Take three entries, all marked in `removed`, and row codes 1,2,3,0. Today the loop over the rows writes 0,0,0,0, `maxCode` stays 0, and the result is a compressed column of four empty rows with three dead entries. I want `ConstantColumn.createEmpty(4)` there instead. That answer is already known once the vocabulary has been judged, so creating the `IntCompressor` and rereading rows is wasted work.

The second case is less obvious. The vocabulary is kept whole after a clean-up, and the existing comment says removed entries stay in it with no row pointing at them. An unmarked entry therefore does not prove that a row uses it. With `removed` as [false,true,false] and row codes 2,0,2, the present loop yields 0,0,0 and again returns a compressed column with nothing in it. A test on `removed` alone would miss this, since two entries are unmarked. The loop already tracks the largest code it keeps, so `maxCode == 0` after it says exactly that no row holds a value, and the new lines return `createEmpty(3)`.

So I use two checks, each for its own reason. The check on `maxCode` is the one that makes the result right in every case that reaches the loop. The check on `removed` is a shortcut that avoids the loop when the outcome is certain. I could keep only the later one and get the same columns, but clearing a whole column is an ordinary use of a clean-up, and the row pass grows with the number of rows while searching `removed` grows only with the number of entries. `Array.IndexOf(removed, false) < 0` expresses it without another counter.

I also considered trimming the vocabulary to the entries still in use. That would deal with dead entries in partly cleaned columns too, but it means renumbering codes and rewriting the vocabulary, and other code may depend on the present numbering. It is a larger change than this needs. Columns with a surviving value stay on the current path: codes 1,2,3,0 with [false,true,false] still become 1,0,3,0 with `maxCode` 3 and the same vocabulary.

The empty result should be built in one place, so I add a small `EmptyField` helper that keeps `field.Name` and `field.MetaColumn`, and the constant branch uses it as well. That branch returns what it returns today; the point is that the two kinds cannot drift apart again.

Some edges matter. An empty `removed` array would also satisfy the search, so the shortcut has to sit after the exit that returns `field` untouched, which is probably taken when no entry matched. A column with no rows but a matching entry also becomes an empty constant column, of length 0; the constant branch passes its length on in the same unguarded way, though how `createEmpty` treats 0 still has to be checked. Cancellation changes slightly: with the shortcut there are no per-row checks, because no rows are read, so I adjust the header comment to say so. Code that takes the cleaned field will now meet a constant column where it met a compressed one, which is probably harmless since both kinds already reach this code.

Tests should pin the column kind, length, name and metadata for both examples, the one with all entries removed and the one where only unused entries survive. A third should confirm that the 1,2,3,0 example with a surviving value stays compressed with its codes and vocabulary as today. A fourth should check that a matching constant column still gives the same empty column.

@@ -3,8 +3,9 @@
  * picks the target fields by column mode, CleanUpField branches on column kind, and
  * CellMatchesCleanUp decides for each cell. A constant column is judged once as a whole. A
  * compressed column is judged once per vocabulary entry, then every row's packed code is reread
- * and removed codes are rewritten to 0. The cancellation token is checked for each vocabulary
- * entry and each row.
+ * and removed codes are rewritten to 0. A column of either kind that loses its last value becomes
+ * an empty constant column; when every vocabulary entry is removed, the rows are not reread at
+ * all. The cancellation token is checked for each vocabulary entry and each row that is reread.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,16 @@
 		return code;
 	}
 
+	/// <summary>
+	/// Builds the result for a field that has no values left: an empty constant column of the given
+	/// length under the field's own name and meta column. Both column kinds use it, so a fully
+	/// cleaned field looks the same however it was stored before.
+	/// </summary>
+	private static Field EmptyField(Field field, int length)
+	{
+		return new Field(field.Name, ConstantColumn.createEmpty(length), field.MetaColumn);
+	}
+
 	internal static Field CleanUpCompressedField(CancellationToken token, bool checkParticularValues, Field field, CleanUpAction action, int length, ColumnBase column, Unit unit)
 	{
 		CompressedColumn compressed = (CompressedColumn)column;
@@ -146,9 +157,14 @@
 		{
 			return field;
 		}
-		// The vocabulary is kept whole, and removed entries stay in it with no row pointing at
-		// them. Example: removed [false,true,false] turns row codes 1,2,3,0 into 1,0,3,0 with
-		// maxCode 3.
+		// If every entry matched, no row can keep a value, so the row pass is skipped here too.
+		if (Array.IndexOf(removed, false) < 0)
+		{
+			return EmptyField(field, length);
+		}
+		// While some row keeps its value, the vocabulary is kept whole, and removed entries stay
+		// in it with no row pointing at them. Example: removed [false,true,false] turns row codes
+		// 1,2,3,0 into 1,0,3,0 with maxCode 3.
 		IntCompressor compressor = new IntCompressor(length, vocabularySize);
 		int maxCode = 0;
 		for (int row = 0; row < length; row++)
@@ -160,6 +176,13 @@
 				maxCode = code;
 			}
 		}
+		// The entries that were not removed may be unused, for example after an earlier clean-up.
+		// Example: removed [false,true,false] turns row codes 2,0,2 into 0,0,0 with maxCode 0, so
+		// nothing is left in the column.
+		if (maxCode == 0)
+		{
+			return EmptyField(field, length);
+		}
 		CompressedBitArray vector = ColumnVector.compactBuilderAndConvertToBitArray(maxCode, compressor);
 		// Removed rows now hold code 0, so the column is flagged as having Nothing.
 		bool hasNothing = compressed.HasNothing || anyRemoved.Value;
@@ -176,7 +199,7 @@
 		{
 			if (CellMatchesCleanUp(checkParticularValues, action, constant.Constant))
 			{
-				return new Field(field.Name, ConstantColumn.createEmpty(length), field.MetaColumn);
+				return EmptyField(field, length);
 			}
 			return field;
 		}
